The stream copy helpers only give dependable results for a rewound, well-behaved source. With resizing on, a partly read source leaves surplus bytes at the end of the destination, and a non-seekable source fails outright. Very large sources fail or copy nothing, copying into memory can hang if the source ends early, and some memory streams are rejected or copied wrongly.

Every copy should transfer what is left in the source, and nothing if it stands past its end. Resizing should always start the destination afresh and leave exactly those bytes, including when copying into memory. Base64 conversion must likewise encode only bytes actually read.

The three copy helpers each work out for themselves how much is left in the source, how long the destination should be and how to move the bytes, and they disagree. CopyStreamTo and CopyMemoryTo size the destination from source.Length but write only from source.Position onwards. CopyToMemory sizes it from the remainder and ignores its resize argument when the source can seek. The faults come from those separate calculations, so I want one notion of "what is left" and one read loop behind all of them.

The clearest case is a source of 100 bytes standing at position 40, copied with resize into an empty memory stream. CopyStreamTo now takes a buffer of 60 bytes, sets the destination to 100, rewinds it and writes 60. The last 40 bytes are zeros that never came from the source. A destination that already held 100 bytes keeps 40 old ones there instead. With the new lines the reserved length is 60, 60 bytes are copied, and the destination ends at 60.

The same resize branch reads source.Length without asking whether the source can seek. A typical forward-only stream throws NotSupportedException there, although the buffer calculation just above takes care to check CanSeek. CopyToMemory sends non-seekable sources down exactly this path, so a resized copy from such a stream into memory cannot work. Treating the unknown remainder as 0 solves it: the destination is emptied and then grows as bytes arrive.

The buffer size has a quieter problem. The remainder is cast to int before Math.Min sees it. In the default unchecked context, a remainder of 3221225472 bytes becomes negative, and allocating the buffer throws. A remainder of exactly 4294967296 becomes 0, so the buffer is empty, the first Read returns 0 and the copy ends without having moved anything. Keeping the remainder as a long and casting only when it is known to be below 8192 removes both outcomes.

I keep the small buffer for small sources, so 3000 remaining bytes still mean a 3000-byte buffer. What I do not keep is the empty buffer. If the reported remainder is 0, the loop uses the full 8192 bytes and lets Read say whether there is anything to deliver. That matters because ToByteArray is going to share the loop, and it currently trusts Read alone and never consults Length. A seekable stream that reports no length but still yields data must keep working there.

CopyToMemory has the worst failure. Its for loop advances writeOffset by whatever Read returns and stops only at totalLen. If 50 bytes are expected and the source ends after 30, Read returns 0 from then on, writeOffset stays where it is and the loop never finishes. The shared loop stops at the first 0 and returns the number of bytes copied. The caller then compares that with what it reserved and shortens the destination, so the result holds 30 bytes after the starting offset and no padding.

CopyStreamTo needs the same correction after its loop, since a source can end before its reported length there too. I shorten only when fewer bytes were copied than reserved. That spares the usual case a second SetLength call, which may mean real work on a file. When resize is off the reserved value is 0, the comparison can never be true, and the destination's length is left to the writes alone.

GetBuffer is the other thing I want gone from both memory helpers. It throws when the stream was built over an array without exposing it, which is what the plain byte array constructor does. It is also wrong for a stream built over a segment of an exposed array: GetBuffer returns the whole array, while Position counts from the start of the segment. For a segment beginning at index 20, a copy from position 0 takes bytes from index 0 of the array. Nothing throws, and the content is simply wrong.

For CopyMemoryTo, WriteTo covers the common case of a source at position 0. It hands the whole content to the destination without an intermediate buffer, works whether or not the array is exposed, and respects the segment. It ignores Position, however, so it cannot serve a partly read source. There I use the shared loop and put the source position back afterwards, because the present code does not advance it. The restore sits in a finally block, so a failing destination does not leave the source moved either.

For CopyToMemory, I considered keeping the direct read into the destination's array and falling back only when GetBuffer throws. That would still leave the segment error, and it would keep two loops alive. Going through Write costs one extra copy per chunk, which I accept for a result that is right for every memory stream. Write advances the destination, whereas today's seekable path leaves its position at the starting offset, so I restore that as well. A caller that reads the destination straight after the copy keeps finding the data where it does now.

Honouring resize in CopyToMemory is a deliberate difference. Take a destination at position 10 and a source with 50 bytes left. Today the length becomes 60 and bytes 10 to 59 are filled, whatever resize says. With resize false that stays so. With resize true the destination is rewound first, ends at 50 bytes and is left at position 0. A destination already at position 0 gets the same content as before. A cloud storage session handler uses this class; whether it passes resize with an advanced destination still has to be checked, though I think it unlikely.

A source positioned past its end also needs a defined answer. With length 50 and position 60 the difference is -10. CopyStreamTo then tries to allocate a buffer of negative size and throws, while CopyToMemory may shrink the destination below its own starting offset. Clamping the remainder at 0 makes this an ordinary empty copy. At the other extreme, a remainder too large for a memory stream now reaches SetLength as a long and is refused there, rather than wrapping round to a smaller number.

ConvertToBase64 rests on a related false assumption. It allocates an array of asStream.Length, calls Read once and ignores the result, so a stream that delivers its content in pieces has zeros encoded in place of the rest. Collecting the content through the shared loop cures that and still leaves asStream at its end. The method is marked obsolete, but it is still callable, and the repair does not touch the transform. ToByteArray already loops correctly, so for it the change only removes a duplicate and lowers the read buffer from 16384 bytes to at most 8192; the early return for memory streams stays.

The tests should use small stream subclasses: one that returns a few bytes per Read, one that reports more length than it delivers, and one that cannot seek. For each copy helper I would pin the exact destination bytes and length from a source at 40 of 100, with resize on and off. For the memory helpers I would add a hidden array, an array segment, and the positions of both streams afterwards. The length arithmetic above 2 GB can be covered by a stub that reports a huge length and delivers little into a stub destination that accepts any length.

@@ -5,6 +5,9 @@
 	using System.Security.Cryptography;
 
 	public static class StreamExtensions {
+		// Largest number of bytes moved by a single read while copying
+		private const int CopyBufferSize = 8192;
+
 		/// <summary>
 		/// Read out an entire Stream to a string
 		/// </summary>
@@ -40,10 +43,13 @@
 			// read from the start of the stream
 			asStream.Seek( 0, SeekOrigin.Begin );
 			
-			// Read the asStream
-			var s = new byte[asStream.Length];
-			
-			asStream.Read( s, 0, s.Length );
+			// Read the asStream to its end, since a single Read may return only part of it
+			byte[] s;
+			
+			using( var contents = new MemoryStream() ) {
+				CopyRemaining( asStream, contents );
+				s = contents.ToArray();
+			}
 			
 			// perform the transformation
 			if ( !base64Transform.CanTransformMultipleBlocks ) {
@@ -74,61 +80,104 @@
 
 		public static void CopyStreamTo( this Stream source, Stream destination, bool resize )
 		{
-			// The buffer is sized to the bytes remaining, up to 8192; with 3000 bytes left it is
-			// 3000 bytes. With nothing left it is empty, the first Read returns 0 and nothing is
-			// copied.
-			var bufferLength = source.CanSeek ? Math.Min( (int)(source.Length - source.Position), 8192 ) : 8192;
-			var buffer = new byte[bufferLength];
-			
-			// The length is set to the whole source length, not the remainder, and writing
-			// restarts at position 0.
+			// Stays 0 when the destination is not resized
+			long reserved = 0;
+			
+			// The length is set to what is left in the source, or to 0 when that is unknown, and
+			// writing restarts at position 0.
 			if ( resize && destination.CanSeek )
 			{
-				destination.SetLength( source.Length );
+				reserved = GetRemainingLength( source );
+				destination.SetLength( reserved );
 				destination.Position = 0;
 			}
 			
-			int read;
-			
-			while ( (read = source.Read( buffer, 0, buffer.Length )) > 0 )
-			{
-				destination.Write( buffer, 0, read );
-			}
+			var copied = CopyRemaining( source, destination );
+			
+			// The source ended early, so drop the room that was not filled
+			if ( copied < reserved )
+				destination.SetLength( copied );
 		}
 
 		/// <param name="source">Stream to write from</param>
 		/// <param name="destination">Stream to write to</param>
-		/// <param name="resize">Whether to resize the stream based on the source stream</param>
+		/// <param name="resize">Whether to rewind the destination and size it to the bytes left in the source</param>
 		public static void CopyMemoryTo( this MemoryStream source, Stream destination, bool resize ) {
 			if ( resize && destination.CanSeek ) {
-				destination.SetLength( source.Length );
+				destination.SetLength( GetRemainingLength( source ) );
 				destination.Position = 0;
 			}
 			
-			// GetBuffer avoids a copy but throws when the stream's buffer is not publicly visible.
 			// Bytes from Position to Length are written, and the source position is not advanced.
-			destination.Write( source.GetBuffer(), (int)source.Position, (int)(source.Length - source.Position) );
+			var start = source.Position;
+			
+			// WriteTo avoids a copy and works for hidden buffers, but always writes the whole content
+			if ( start == 0 ) {
+				source.WriteTo( destination );
+				return;
+			}
+			
+			try {
+				CopyRemaining( source, destination );
+			} finally {
+				source.Position = start;
+			}
 		}
 		
 		/// <param name="source">Stream to write from</param>
 		/// <param name="destination">Stream to write to</param>
-		/// <param name="resize">Whether to resize the stream based on the source stream</param>
+		/// <param name="resize">Whether to rewind the destination and size it to the bytes copied</param>
 		public static void CopyToMemory( this Stream source, MemoryStream destination, bool resize ) {
 			if ( source.CanSeek ) {
-				// The destination grows to hold the remaining source bytes after its own position,
-				// and they are read straight into its buffer. At destination position 10 with 50
-				// bytes left, the length becomes 60 and bytes 10 to 59 are filled. resize is not
-				// used on this path.
-				var writeOffset = (int)destination.Position;
-				var totalLen    = (int)(source.Length - source.Position) + writeOffset;
-				
-				destination.SetLength( totalLen );
-				
-				for ( ; writeOffset < totalLen; writeOffset += source.Read( destination.GetBuffer(), writeOffset, totalLen - writeOffset ) ) {
+				if ( resize )
+					destination.Position = 0;
+				
+				// The destination is sized to end with the remaining source bytes, placed after its
+				// own position. At destination position 10 with 50 bytes left, the length becomes 60
+				// and bytes 10 to 59 are filled; with resize it becomes 50 and bytes 0 to 49 are.
+				var start    = destination.Position;
+				var reserved = GetRemainingLength( source );
+				
+				destination.SetLength( start + reserved );
+				
+				// The destination is left at the first copied byte
+				try {
+					var copied = CopyRemaining( source, destination );
+					
+					if ( copied < reserved )
+						destination.SetLength( start + copied );
+				} finally {
+					destination.Position = start;
 				}
 			} else {
 				CopyStreamTo( source, destination, resize );
 			}
+		}
+
+		/// <summary>
+		/// Bytes between the position and the end of the stream, or 0 when the stream cannot tell
+		/// </summary>
+		private static long GetRemainingLength( Stream source ) {
+			return source.CanSeek ? Math.Max( 0L, source.Length - source.Position ) : 0L;
+		}
+
+		/// <summary>
+		/// Copies from the current position until the source ends, and returns the bytes copied
+		/// </summary>
+		private static long CopyRemaining( Stream source, Stream destination ) {
+			// Small sources get a buffer of their own size. The end is decided by Read alone, as the
+			// reported length may be missing or wrong.
+			var remaining = GetRemainingLength( source );
+			var buffer    = new byte[remaining > 0 && remaining < CopyBufferSize ? (int)remaining : CopyBufferSize];
+			long copied   = 0;
+			int read;
+			
+			while ( (read = source.Read( buffer, 0, buffer.Length )) > 0 ) {
+				destination.Write( buffer, 0, read );
+				copied += read;
+			}
+			
+			return copied;
 		}
 
 		#endregion
@@ -149,14 +198,8 @@
 			
 			// for stream classes which are not MemoryStream, we need to copy the contents to a new MemoryStream
 			//	before writing its internal bits to the array.
-			var buffer = new byte[16384];
-			
 			using( var memoryStream = new MemoryStream() ) {
-				int read;
-				
-				while ( (read = stream.Read( buffer, 0, buffer.Length )) > 0 ) {
-					memoryStream.Write( buffer, 0, read );
-				}
+				CopyRemaining( stream, memoryStream );
 				
 				return memoryStream.ToArray();
 			}
